An operation that is set to finish when the next web page loads cannot really be finished early. If the caller ends it explicitly beforehand, for instance because navigation was abandoned, the page-load hook stays live and ends the same operation name again on whatever page loads next. That can cut short a newer run and distort its timing. An explicit end should also give up the wait, and each waiting operation should be ended by page load only once.

Today ExecuteAfterWebPageLoaded hands OperationEnded itself to the web page handler as the callback, and OperationEnded does nothing but forward the name to the performance tracker. The explicit end and the page-load end are therefore the same call, and neither knows about the other. Once the hook is registered, this class has no way to take it back, so an explicit end leaves it armed until a page loads.

Take OperationStarted("Checkout", true), then OperationEnded("Checkout") because the user backs out, then OperationStarted("Checkout") with no page-load registration. When some page loads, the old hook calls OperationEnded("Checkout") and the tracker is told that the second run is over, although nobody asked for that run to depend on a page. With the new code the explicit end removes "Checkout" from the set of waiting names, so the late callback finds nothing to remove and does not reach the tracker. In the plain case, a start with true followed by a page load, the name is still in the set, the callback removes it, and the tracker gets its one end call as before.

The cleanest cancellation would be to unregister from the handler, but the only thing I see used on it here is ExecuteAfterWebPageLoaded, and I do not want to assume it offers a removal. Keeping the waiting names in this class needs nothing new from the handler or the tracker and leaves the public signatures alone. The callback has to become a separate private method, because OperationEnded must keep forwarding unconditionally: a caller that ends an operation which never waited for a page must still reach the tracker.

ProductDiagnosticsOperationService derives from this class and calls OperationEnded and ExecuteAfterWebPageLoaded directly. For that reason the name is recorded inside ExecuteAfterWebPageLoaded and not only on the path through registerForWebPageLoadedEvent, so both routes behave alike. The name goes into the set before the handler is called, in case the handler runs the callback at once. The service is registered through LazyRegisterInstance, so it is probably shared, and page-load callbacks may arrive on another thread. A lock around the set covers that, and the tracker is called outside it.

Some edges follow from using a set of names. Registering the same name twice before a page loads now yields a single end from the page load, where each callback used to forward one. If an operation is ended early and then started again with a page-load wait, the stale hook and the new one both wait for the next page, so whichever fires first ends the run at the right moment and the other is ignored. An explicit end that comes after the page has loaded still goes to the tracker, as it does now. All this relies on the handler passing back the name it was given, which is probably so but should be checked.

Tests should capture the callback given to a fake handler and count end calls on a fake tracker. They should pin one end when only the page loads, one when an explicit end precedes the callback, none from a stale callback after a restart without registration, and one when two callbacks fire for the same name. An explicit end with no wait must still be forwarded. The comment in OperationStarted and the summaries need rewording too, since they describe OperationEnded as the callback and an action that always runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Diagnostics;
 
 namespace SolsaVia.Core.Services
@@ -9,6 +10,9 @@
     {
         private readonly IDiagnosticsTracker _diagnosticsTracker;
         private readonly IWebPageHandler _webPageHandler;
+
+        // Names of the operations that are to be ended by the next web page load. Also used as the lock for its own access.
+        private readonly HashSet<string> _operationsAwaitingWebPage = new HashSet<string>();
 
         /// <summary>
         /// Constructor
@@ -34,22 +38,51 @@
 
             if (registerForWebPageLoadedEvent)
             {
-                // OperationEnded is handed over as the callback, so the timing stops when the next
-                // web page loads rather than at an explicit end call.
+                // The timing stops when the next web page loads, or at an explicit end call
+                // if that comes first.
                 ExecuteAfterWebPageLoaded(operationName);
             }
         }
 
         /// <summary>
-        /// End tracking an operation
+        /// End tracking an operation. If it is still waiting for a web page to load, that wait is given up
         /// </summary>
         /// <param name="operationName">The name of the operation to end tracking</param>
-        public void OperationEnded(string operationName) => _diagnosticsTracker.GetOperationPerformanceTracker().OperationEnded(operationName);
+        public void OperationEnded(string operationName)
+        {
+            StopAwaitingWebPage(operationName);
+            _diagnosticsTracker.GetOperationPerformanceTracker().OperationEnded(operationName);
+        }
 
         /// <summary>
-        /// Will execute an action after the next web page has loaded
+        /// Will end the operation after the next web page has loaded, unless it has been ended before then
         /// </summary>
         /// <param name="operationName">The name of the operation</param>
-        public void ExecuteAfterWebPageLoaded(string operationName) => _webPageHandler.ExecuteAfterWebPageLoaded(operationName, OperationEnded);
+        public void ExecuteAfterWebPageLoaded(string operationName)
+        {
+            // Recorded before the handler is called, so a callback that runs at once finds the operation waiting.
+            lock (_operationsAwaitingWebPage)
+            {
+                _operationsAwaitingWebPage.Add(operationName);
+            }
+
+            _webPageHandler.ExecuteAfterWebPageLoaded(operationName, EndAwaitingOperation);
+        }
+
+        private void EndAwaitingOperation(string operationName)
+        {
+            if (StopAwaitingWebPage(operationName))
+            {
+                _diagnosticsTracker.GetOperationPerformanceTracker().OperationEnded(operationName);
+            }
+        }
+
+        private bool StopAwaitingWebPage(string operationName)
+        {
+            lock (_operationsAwaitingWebPage)
+            {
+                return _operationsAwaitingWebPage.Remove(operationName);
+            }
+        }
     }
 }
